The 专业工程 DTO keeps its fee rates and adjustment factors only as text. Any caller that wants to calculate with them has to parse them itself and decide how to handle culture and bad input. That invites inconsistent handling, and parsing that silently depends on the machine's locale.

I'd like the DTO to offer numeric readings of the six rate and factor attributes. Text that isn't a number should read as "no value", not throw. The XML read and written must stay exactly as it is today: same attributes, same text, same trailing zeros.

Today every attribute of `SpecialtyProject` is a plain string property backed by a private field, and nothing parses it. The doc comment on `ManagementFeeAdjustmentFactor` says this outright: rates and factors are kept as text so that 0.850 round-trips with its trailing zero, and callers that need arithmetic must parse them themselves. That is the gap. The six rate and factor attributes are exactly the values a pricing tool multiplies with, yet the DTO leaves parsing to each caller:

- 管理费调整系数
- 公式项目管理费率
- 规费费率
- 规费基价调整系数
- 利润率
- 材料采管费率

A caller reaching for `decimal.Parse` with the current culture gets the wrong answer on a machine where the comma is the decimal separator, and an exception on malformed text.

One option is to change the property types from string to decimal. I reject it for two reasons:

- A single malformed attribute would throw during deserialization of the whole document.
- Callers that read these properties as strings would stop compiling.

The string properties and their `XmlAttribute` names therefore stay untouched. Next to them I add read-only companions named after the string property plus `Value`, for example `ManagementFeeAdjustmentFactorValue` and `ProfitRateValue`. Each returns `decimal?` and is marked `XmlIgnore`. XmlSerializer would skip a get-only property anyway, but the attribute makes the intent explicit and guards against someone later adding a setter. Neither the serialized shape nor the deserialization path changes.

The parsing lives in one private static helper, `ParseNumber`, so all six views behave identically. It calls `decimal.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization`.

`NumberStyles.Float` allows surrounding whitespace, a leading sign, a decimal point and an exponent. It deliberately does not allow thousands separators. I want "1,5" to be rejected rather than read as 15, which is what `NumberStyles.Number` would do under the invariant culture. `decimal` also keeps the scale of the input, so the view of "0.850" is 0.850m and nothing is lost.

Example values under the current lines and the new ones:

| Attribute text | Property today (unchanged) | New `...Value` view |
|---|---|---|
| 管理费调整系数="0.850" | "0.850" | 0.850m |
| 利润率=" 0.07 " | " 0.07 " | 0.07m |
| 利润率="1,5" | "1,5" | null |
| 利润率="" | "" | null |
| absent | null | null (`TryParse` returns false for null, so no separate check is needed) |
| "1E-2" | "1E-2" | 0.01m |

Exponent forms like "1E-2" are unusual here but harmless.

I limit the views to the six rates and factors. The fee amounts 安全文明施工措施费, 规费 and 税金 are results rather than inputs to arithmetic, and the record count and quantity total relate to the itemized sheet, which this class does not inspect. Those can get the same treatment later through the same helper if a caller needs it.

Two comments become false and must be mended:
- The file header says nothing is parsed or checked here. It becomes a statement that the attribute text is never rewritten, plus a mention that the rates and factors have unserialized numeric views.
- The doc comment on `ManagementFeeAdjustmentFactor` now points callers at the matching `Value` property instead of telling them to parse themselves.

Existing callers keep working unchanged. `Heading` holds a `List<SpecialtyProject>`, and the reader only uses `SpecialtyProjectCode`, `SpecialtyProjectName`, `ItemizedSheet` and `MeasureSheet`, none of which is touched.

A test should check three things:
- Deserialize an element with 管理费调整系数="0.850" and 利润率="abc". `ManagementFeeAdjustmentFactor` should still be "0.850", `ManagementFeeAdjustmentFactorValue` should be 0.850m, and `ProfitRateValue` should be null.
- Serialize the object back and confirm the output carries no attribute for the `Value` properties.
- Run the parse under a comma-decimal current culture to prove the views do not depend on it.

@@ -1,10 +1,12 @@
 /*
  * Describes one 专业工程 element for XmlSerializer. Identifying names, the record count, the quantity
  * total, fee rates and fee amounts are string attributes, and the itemized sheet and the measure
- * sheet are child elements. Nothing is parsed or checked here, so numeric text passes through
- * exactly as read. The record count and quantity total are never reconciled with the itemized
+ * sheet are child elements. The attribute text is never rewritten, so numeric text passes through
+ * exactly as read; the rates and factors also have read-only numeric views that are not
+ * serialized. The record count and quantity total are never reconciled with the itemized
  * sheet they describe. A null property is left out of the output rather than written empty.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace com.zc.dto.Budget
@@ -118,8 +120,8 @@
 
         /// <summary>
         /// Rates and factors are kept as text, so a value such as 0.850 round-trips with its
-        /// trailing zero. Callers that need arithmetic must parse it themselves and handle text
-        /// that is not a number.
+        /// trailing zero. Callers that need arithmetic can use the matching Value property, which
+        /// parses the text with the invariant culture and gives null for text that is not a number.
         /// </summary>
         [XmlAttribute("管理费调整系数")]
         public string ManagementFeeAdjustmentFactor
@@ -192,6 +194,42 @@
             set { this.sj = value; }
         }
 
+        [XmlIgnore]
+        public decimal? ManagementFeeAdjustmentFactorValue
+        {
+            get { return ParseNumber(this.glftzxs); }
+        }
+
+        [XmlIgnore]
+        public decimal? FormulaManagementFeeRateValue
+        {
+            get { return ParseNumber(this.gsxmglfl); }
+        }
+
+        [XmlIgnore]
+        public decimal? StatutoryFeeRateValue
+        {
+            get { return ParseNumber(this.gffl); }
+        }
+
+        [XmlIgnore]
+        public decimal? StatutoryFeeBaseAdjustFactorValue
+        {
+            get { return ParseNumber(this.gfjjtzxs); }
+        }
+
+        [XmlIgnore]
+        public decimal? ProfitRateValue
+        {
+            get { return ParseNumber(this.lrl); }
+        }
+
+        [XmlIgnore]
+        public decimal? MaterialProcurementFeeRateValue
+        {
+            get { return ParseNumber(this.clcgfl); }
+        }
+
         /// <summary>
         /// Becomes a nested child element. When it is null, no element is written, and when the
         /// element is absent on reading, the property stays null.
@@ -213,5 +251,15 @@
             get { return this.csxmqdjjb; }
             set { this.csxmqdjjb = value; }
         }
+
+        private static decimal? ParseNumber(string text)
+        {
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
